Creating or editing a detector reads the unit document, changes its detectors array in memory and then replaces the whole document without checking that the unit is still the version that was read. When two requests change detectors of the same unit at about the same time, the later replace overwrites the earlier one. A detector can vanish, or an edit can be undone, even though the caller was given the detector back as saved. Each successful create or edit should be kept. A write that clashes with another one should be tried again on the current unit.

Detectors are not separate documents in this container. They live inside each unit document's detectors array. Both CreateDetectorAsync and EditDetectorAsync therefore make three steps: read the unit with ReadItemAsync, change the array in memory, then call ReplaceItemAsync with the whole object. Nothing ties the replace to the version that was read. Cosmos accepts it even if the stored document changed in the meantime, and whatever the other writer put into the array is silently overwritten.

Take unit "u1" whose detectors array holds [A]. Request one creates detector B and request two creates detector C at the same moment. Both reads return [A]. Request one replaces the document with [A, B], then request two replaces it with [A, C]. Both methods return their detector, so both callers believe the save worked, but B is gone. The same happens when an edit of A races a create of B. The edit read [A] before B existed, removes A, appends the edited A and writes a single-element array, which drops B. For a document that packs many children into one array, this read-modify-write race is the main way data gets lost.

Cosmos already has the tool for this. Every ItemResponse carries an ETag, and ReplaceItemAsync accepts an ItemRequestOptions whose IfMatchEtag makes the replace conditional. If the stored document no longer has that ETag, the call fails with HttpStatusCode.PreconditionFailed and writes nothing. The fix is to send the ETag from the read along with the replace. On PreconditionFailed, the whole read, change and replace sequence runs again on the fresh document. Under the new code, request two's replace in the example above is refused, it reads [A, B] again, appends C and writes [A, B, C].

Retrying just the replace with a fresh ETag would be wrong, because the in-memory object would still hold the stale array. The change has to be applied again to the newly read document. That is why I pass the change itself into the retry loop as an Action<MinsUnit>, not the finished document. For a create the action appends the detector. For an edit it removes the first entry with the matching Id and appends the edited detector. Each attempt starts from a new read, so the detector is added to the stored array exactly once, however many attempts it takes.

The two methods currently repeat the read, the MinsUnitId copy and the replace call almost word for word. Putting the conditional replace and the retry into one private helper, ReplaceMinsUnitAsync, keeps the ETag handling in a single place rather than two copies that could drift apart. The helper also copies Id into MinsUnitId before calling the action, so the partition key handed to ReplaceItemAsync still equals the document id that was read, as before. In the edit path that copy now happens before the removal instead of after. The two steps touch different properties, so the order does not matter.

The retries have to stop at some point, or a unit under constant write pressure could keep a request spinning forever. I add a MaxReplaceAttempts constant of 5. The exception filter catches PreconditionFailed only while attempt is below that limit. On the last attempt the filter is false and the CosmosException reaches the caller. That fits the file's existing rule that Cosmos errors other than NotFound reach the caller. I also considered returning null after the retries run out. I rejected it, because null already means "unit not found" for these methods, and a caller could not tell the two cases apart.

NotFound behaves as before. The read inside the helper throws it for a missing unit, the helper does not catch it, and the existing catch in CreateDetectorAsync and EditDetectorAsync turns it into null. A unit deleted between the read and the replace also ends with NotFound from the replace and goes the same way, which matches what the old code did in that case.

Nothing else a caller can observe changes. CreatedAt and UpdatedAt in create, and UpdatedAt in edit, are still set before the try, once per call, so a retry keeps the same timestamps. The detector object the caller passed in is still what the methods return. Duplicates in create are still allowed, and an edit with no matching Id still acts as an append. Those behaviours are documented in the comments and may be relied on, and they are not what this task is about. The stored document format stays the same, because the only new thing sent is a request option header. The constructor is untouched, so the service is still built the same way from dbClient and databaseName.

The lambda in EditDetectorAsync still removes from the list inside a foreach and breaks right away. That stays valid, because the loop stops before the next MoveNext would throw. The comments that explained the loop and the move to the end of the array move into the lambda with it. The comment about copying Id into MinsUnitId moves to the helper. The header comment at the top of the file describes the write as a plain replace, so it needs a sentence saying the replace is conditional on the ETag and retried.

Action<MinsUnit> and Task come from System and System.Threading.Tasks. The file already uses Task and List without explicit usings, so implicit usings are on and no import is needed. ItemRequestOptions, IfMatchEtag and the ETag property all come from Microsoft.Azure.Cosmos, which the file already imports.

The maintenance record methods do not need this. CreateDetectorAsyncMaintenanceHistoryAsync creates a new document per record instead of rewriting a shared one, so two records cannot overwrite each other. The read methods never write.

A test should pin down the race against a container double or the emulator. Read unit "u1" with [A], change the stored document behind the service's back so it holds [A, B], and let CreateDetectorAsync for C finish. The stored array must end as [A, B, C], not [A, C]. A second test makes every replace return PreconditionFailed and checks that the CosmosException surfaces after exactly five reads. A third checks that a missing unit still gives null from both methods.

@@ -1,7 +1,10 @@
 /*
  * Stores and reads gamma detectors and their maintenance records in one Cosmos DB container named
  * "MinsUnit". Detectors are kept inside each unit document's detectors array, so a create or edit
- * reads the whole unit document, changes the array in memory and replaces the document.
+ * reads the whole unit document, changes the array in memory and replaces the document. The
+ * replace only succeeds if the document still carries the ETag that was read; when another writer
+ * changed the unit in between, the read, the change and the replace are run again on the fresh
+ * document, so concurrent detector writes to the same unit do not overwrite each other.
  * Maintenance records are separate documents in the same container, marked by a type field and
  * written to the partition given by their MinsUnitId. Filtered queries are built by joining each
  * IQueryParameter's GetQuery fragment with AND, then binding that parameter's GetParameters pairs
@@ -31,6 +34,12 @@
     /// </summary>
     private readonly Container container;
 
+    /// <summary>
+    /// How many times a detector create or edit reads and replaces the unit document before a
+    /// PreconditionFailed error from a concurrent writer is passed to the caller.
+    /// </summary>
+    private const int MaxReplaceAttempts = 5;
+
     public CosmosDetectorContainerService(CosmosClient dbClient, string databaseName)
     {
         container = dbClient.GetContainer(databaseName, "MinsUnit");
@@ -69,15 +78,11 @@
         {
 
             // The unit id is used both as item id and as partition key. A missing unit throws
-            // NotFound, which the catch below turns into null.
-            ItemResponse<MinsUnit> minsUnitItemResponse = await this.container.ReadItemAsync<MinsUnit>(minsUnitId, new PartitionKey(minsUnitId));
-            // Copies Id into MinsUnitId so the partition key passed to ReplaceItemAsync equals the
-            // document id that was read.
-            minsUnitItemResponse.Resource.MinsUnitId = minsUnitItemResponse.Resource.Id;
+            // NotFound, which the catch below turns into null. The append is applied to a fresh
+            // copy of the unit on every attempt, so a concurrent write is never overwritten.
             // Nothing checks the existing entries, so a detector whose Id is already in the array
             // is added as a second entry.
-            minsUnitItemResponse.Resource.Detectors.Add(gammaDetector);
-            await this.container.ReplaceItemAsync(minsUnitItemResponse.Resource, minsUnitItemResponse.Resource.Id, new PartitionKey(minsUnitItemResponse.Resource.MinsUnitId));
+            await this.ReplaceMinsUnitAsync(minsUnitId, minsUnit => minsUnit.Detectors.Add(gammaDetector));
             return gammaDetector;
         }
         catch (CosmosException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
@@ -94,31 +99,62 @@
         try
         {
 
+            // The removal and the append are applied to a fresh copy of the unit on every attempt,
+            // so a retry never works on a stale detectors array.
+            await this.ReplaceMinsUnitAsync(minsUnitId, minsUnit =>
+            {
+                // Removes only the first entry with a matching Id. The break is needed because
+                // removing from a List during foreach would make the next iteration throw. If
+                // nothing matches, the edit acts as an append.
+                foreach (GammaDetector detector in minsUnit.Detectors)
+                {
+                    if (detector.Id == gammaDetector.Id)
+                    {
+                        minsUnit.Detectors.Remove(detector);
+                        break;
+                    }
+                }
+                // The edited detector is appended at the end, so its position in the array changes
+                // after every edit.
+                minsUnit.Detectors.Add(gammaDetector);
+            });
+            return gammaDetector;
+        }
+        catch (CosmosException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Reads the unit document, lets applyChange alter it in memory and replaces it only if the
+    /// stored document still carries the ETag that was read. When another writer replaced the
+    /// unit in between, Cosmos answers PreconditionFailed and the whole read, change and replace
+    /// is run again on the fresh document, up to MaxReplaceAttempts times. The last
+    /// PreconditionFailed and every other Cosmos error, including NotFound, reach the caller.
+    /// </summary>
+    private async Task ReplaceMinsUnitAsync(string minsUnitId, Action<MinsUnit> applyChange)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
             ItemResponse<MinsUnit> minsUnitItemResponse = await this.container.ReadItemAsync<MinsUnit>(minsUnitId, new PartitionKey(minsUnitId));
-            // Removes only the first entry with a matching Id. The break is needed because
-            // removing from a List during foreach would make the next iteration throw. If nothing
-            // matches, the edit acts as an append.
-            foreach (GammaDetector detector in minsUnitItemResponse.Resource.Detectors)
-            {
-                if (detector.Id == gammaDetector.Id)
-                {
-                    minsUnitItemResponse.Resource.Detectors.Remove(detector);
-                    break;
-                }
-            }
-            minsUnitItemResponse.Resource.MinsUnitId = minsUnitItemResponse.Resource.Id;
-            // The edited detector is appended at the end, so its position in the array changes
-            // after every edit.
-            minsUnitItemResponse.Resource.Detectors.Add(gammaDetector);
-            await this.container.ReplaceItemAsync(minsUnitItemResponse.Resource, minsUnitItemResponse.Resource.Id, new PartitionKey(minsUnitItemResponse.Resource.MinsUnitId));
-            return gammaDetector;
-        }
-        catch (CosmosException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
-        {
-            return null;
-        }
-    }
-    #endregion
+            MinsUnit minsUnit = minsUnitItemResponse.Resource;
+            // Copies Id into MinsUnitId so the partition key passed to ReplaceItemAsync equals the
+            // document id that was read.
+            minsUnit.MinsUnitId = minsUnit.Id;
+            applyChange(minsUnit);
+            try
+            {
+                await this.container.ReplaceItemAsync(minsUnit, minsUnit.Id, new PartitionKey(minsUnit.MinsUnitId), new ItemRequestOptions { IfMatchEtag = minsUnitItemResponse.ETag });
+                return;
+            }
+            catch (CosmosException ex) when (ex.StatusCode == HttpStatusCode.PreconditionFailed && attempt < MaxReplaceAttempts)
+            {
+                // Another writer changed the unit after it was read. Read it again and retry.
+            }
+        }
+    }
 
     public async Task<GammaDetector> GetDetectorAsync(string id, string minsUnitId)
     {
